The resource change tests only check discovery on the 2940R with a single driver item name, and only once. Three things are never checked: the X410 getting the same handling, a second discovery replacing the stored resource name, and discovery on one device leaving other devices alone. The remote system filter is never given a wrong device class or a wrong architecture that differs by more than the ARM variant. The write-back rule is only checked against an empty bag. The suite should cover these cases so that mistakes in the per-device resource name handling are caught.

The resource change part of these tests is thin compared with what the header comment promises. `DiscoveredDriverItemNameBecomesTheResourceName` builds one "USRP-2940R" and passes a `PropertyBag` with `AttributeTag.DriverItemName0` set to "RIO0" through `UpdateContent`. It then checks that `UsrpSymbols.UsrpRioResourceName` reads "RIO0". That is one device kind, one name and one call. Three kinds of mistake would pass unnoticed: an implementation that only writes the symbol when it is still unset, one that writes to the wrong device, and one that behaves differently on the X410.

I want that method to become a theory over both cabled kinds, each with its own item name: "USRP-2940R" with "RIO0", and "USRP-X410" with "RIO1". Different names per row matter. If both rows used "RIO0", a value left over from an earlier run or a hard-coded literal could still match. Under the present lines the X410 case never runs at all. Under the new lines the X410 row expects "RIO1" back from `GetValue`. The test name and the comment about `DriverItemName0` still hold as they are.

Next I want a test for rediscovery. It builds a 2940R and calls `UpdateContent` once with "RIO0" and then again with "RIO3". The symbol must then read "RIO3". This pins down that the service copies the discovered name every time rather than only when the name is first set. A device that gets moved to another slot and is found again must not keep a stale resource name.

A second new test covers isolation. It builds a 2940R and an X410 and reads the X410's resource name first. It then runs discovery on the 2940R through the service obtained for that device and checks that the X410's value is unchanged. I compare against the value read beforehand instead of asserting null or an empty string. The default of an unset symbol is not something these tests establish, and the point is only that the other device is not touched. Both kinds share a `RequiredSoftwareService`, and the resource change service is probably shared in the same way. That makes the isolation test more than a formality: a shared service that kept the last device it saw would fail it.

For the filter theory I add two rows next to the existing three. One keeps "NI-Linux x64" but uses a different device class, "USRP Devices". The other keeps the right device class on "Windows x64". Today only the ARM variant and a lower-case device class are rejected. A filter that checked only the architecture, or only a prefix of the class name, would still pass those. The new rows expect false, which matches the header's statement that exactly one device class on one architecture is accepted. I deliberately leave out a row for the casing of the architecture string. Nothing here states how that is compared, and I don't want to pin down behaviour the tests don't already rely on.

In the rules test, `ApplyChange` is only given an empty bag, and `Assert.Empty(bag)` holds. But the comment admits the bag "stays empty", so the check would also pass for a service that clears the bag or replaces its contents. I add a second call with a bag that already holds `DriverItemName0` = "RIO0", and assert that it still holds a single entry afterwards. That catches both adding entries and clearing existing ones, while keeping the existing empty-bag assertion and the `Assert.All` loop over every `ResourceChangeMode` as they are. I don't read the entry back through the indexer. The file only ever sets through it, and `Assert.Single` is enough to show that nothing was written or dropped.

The header comment needs one mending sentence. It says the service copies the name into the resource-name symbol, and the new tests additionally rely on that happening for the service's own device and on a later discovery replacing an earlier name. I extend the sentence to say so, so that the comment describes what the tests now pin down.

Nothing outside this test class changes. The new cases only call what the file already calls in the same way: `Host.Build`, `Host.GetService`, the `PropertyBag` initializer, `UpdateContent`, `ApplyChange` and `GetValue`, plus xunit assertions. No imports are needed. Existing cases keep their expectations, and the new parameters of the discovery theory are internal to the test. If the service turns out to cache per kind rather than per device, the isolation test is where that will show.

@@ -1,8 +1,8 @@
 /*
  * Checks the system management services. A required-software service is shared by the cabled
  * kinds, and a remote system filter accepts only one device class on one architecture. A resource
- * change service copies the discovered driver item name into the resource-name symbol, writes
- * nothing back and supports no deployment mode.
+ * change service copies the discovered driver item name into the resource-name symbol of its own
+ * device, replacing any earlier name, writes nothing back and supports no deployment mode.
  */
 using System;
 using System.Linq;
@@ -38,6 +38,8 @@
         [InlineData("USRP Stand-Alone Devices", "NI-Linux x64", true)]
         [InlineData("USRP Stand-Alone Devices", "NI-Linux ARMv7-A", false)]
         [InlineData("usrp stand-alone devices", "NI-Linux x64", false)]
+        [InlineData("USRP Devices", "NI-Linux x64", false)]
+        [InlineData("USRP Stand-Alone Devices", "Windows x64", false)]
         public void FilterOffersOnlyStandAloneUsrpsOnLinuxX64(string deviceClass, string architecture, bool supported)
         {
             var filter = Assert.Single(Host.GetExports<IRemoteSystemFilter>());
@@ -45,17 +47,47 @@
             Assert.Equal(supported, filter.SupportsSystem(new RemoteSystem(deviceClass, architecture)));
         }
 
+        [Theory]
+        [InlineData("USRP-2940R", "RIO0")]
+        [InlineData("USRP-X410", "RIO1")]
+        public void DiscoveredDriverItemNameBecomesTheResourceName(string kind, string itemName)
+        {
+            var device = Host.Build(kind);
+            var service = Host.GetService<SystemApiResourceChangeService>(device);
+
+            // Discovery hands over the driver item name under DriverItemName0, and the service
+            // stores it as the resource name.
+            service.UpdateContent(null, device, new PropertyBag { [AttributeTag.DriverItemName0] = itemName }, new DiscoveryModificationContext());
+
+            Assert.Equal(itemName, device.GetValue(UsrpSymbols.UsrpRioResourceName));
+        }
+
         [Fact]
-        public void DiscoveredDriverItemNameBecomesTheResourceName()
+        public void RediscoveryReplacesTheResourceName()
         {
             var device = Host.Build("USRP-2940R");
             var service = Host.GetService<SystemApiResourceChangeService>(device);
 
-            // Discovery hands over the driver item name under DriverItemName0, and the service
-            // stores it as the resource name.
             service.UpdateContent(null, device, new PropertyBag { [AttributeTag.DriverItemName0] = "RIO0" }, new DiscoveryModificationContext());
+            // A later discovery under a new driver item name replaces the stored name rather than
+            // keeping the first one.
+            service.UpdateContent(null, device, new PropertyBag { [AttributeTag.DriverItemName0] = "RIO3" }, new DiscoveryModificationContext());
 
-            Assert.Equal("RIO0", device.GetValue(UsrpSymbols.UsrpRioResourceName));
+            Assert.Equal("RIO3", device.GetValue(UsrpSymbols.UsrpRioResourceName));
+        }
+
+        [Fact]
+        public void DiscoveryLeavesOtherDevicesAlone()
+        {
+            var device = Host.Build("USRP-2940R");
+            var other = Host.Build("USRP-X410");
+            var before = other.GetValue(UsrpSymbols.UsrpRioResourceName);
+
+            Host.GetService<SystemApiResourceChangeService>(device)
+                .UpdateContent(null, device, new PropertyBag { [AttributeTag.DriverItemName0] = "RIO0" }, new DiscoveryModificationContext());
+
+            // Only the discovered device takes the name; the other one keeps whatever it had.
+            Assert.Equal(before, other.GetValue(UsrpSymbols.UsrpRioResourceName));
         }
 
         #endregion
@@ -72,6 +104,13 @@
             service.ApplyChange(null, new ResourceChangeDescriptor(), bag, null);
 
             Assert.Empty(bag);
+
+            // A bag that already holds a discovered name keeps exactly that one entry: nothing is
+            // added and nothing is cleared.
+            var filled = new PropertyBag { [AttributeTag.DriverItemName0] = "RIO0" };
+            service.ApplyChange(null, new ResourceChangeDescriptor(), filled, null);
+
+            Assert.Single(filled);
             // Every value of ResourceChangeMode is checked, so a newly added mode is covered as
             // well.
             Assert.All(Enum.GetValues<ResourceChangeMode>(), mode => Assert.False(service.SupportsDeployment(mode)));
